The feed service is harder to check than it should be. The private names for the result nodes follow no single rule: the one for countContents says only "data", and the ones for contents and content say "feeds" and "feed". A wrong node at a call is therefore easy to miss. The two calls that switch off modal retries also each spell out the same block of retry settings. Tidy this so each call shows plainly which node it reads and how it retries. Nodes, retry settings, results and public signatures must all stay the same.

The service is a thin layer over PostAsync, so almost all of what it can get wrong sits in two arguments: the name of the result node and, for some calls, the retry configuration. Those two things ought to be obvious at each call, and at present neither quite is.

The node names are nine private readonly string fields. Five of them are the node text in upper snake case: COMMENTS_NODE holds "comments", DELETE_COMMENT_NODE holds "deleteComment", and likewise for COMMENT_NODE, REPORT_COMMENT_NODE and REPORT_ANSWER_NODE. The other four break that rule. FEEDS_NODE holds "contents", FEED_NODE holds "content", CREATE_REPORT_NODE holds "createContentReport" without mentioning content, and DATA_NODE holds "countContents". The last is the worst, because any node could be called data. GetFeedAsync even carries a comment whose only purpose is to translate its constant back into the node text.

The cause is two vocabularies meeting in one list. The C# side says feed, the node texts say content, and the fields were named sometimes from one side and sometimes from the other. I settle on the node side, because the node text is the part that has to agree with something outside this class. The names become CONTENTS_NODE, CONTENT_NODE, COUNT_CONTENTS_NODE and CREATE_CONTENT_REPORT_NODE, with the string values untouched. All of them are private, so no other class can be referring to the old names.

This has one cost: CONTENT_NODE and COMMENT_NODE look alike, and so do their plurals. Keeping the feed wording for just those two would avoid that, but it would also keep the exception that makes the list untrustworthy. I prefer one rule without exceptions, and I separate the content nodes from the comment and answer nodes with a blank line so that the similar names do not sit next to each other. A short comment above the list states the rule for whoever adds the next node.

While I am on these declarations, readonly is the wrong tool for them. Each field is an instance field initialised from a literal, so every FeedService object carries nine references to text that can never differ between objects. Making them const says what they are. The argument that reaches PostAsync is still a string with the same characters, so the switch has no effect on the request.

The second repetition is the retry configuration. The first GetFeedPageAsync overload builds a ServiceConfiguration with RetryModal false and RetryToast true, and GetUserFeedCountAsync builds one with RetryModal false and RetryToast false. The two initialisers are identical except for one boolean, yet a reader has to compare them property by property to find that out. What the calls share is that modal retries are off; what they choose is whether toast retries remain.

So I put the shared part in a private static method, WithoutModalRetry, that takes only the toast choice. I considered a method taking both flags, but both calls would then pass false for the first one, which moves the repetition instead of removing it. The calls use a named argument, retryToast, because a bare true or false at the end of a long call would be less clear than the initialiser it replaces.

I also considered holding the two configurations in static fields, since their values never vary. I decide against it. ServiceConfiguration has settable properties, as the initialisers show, and whether PostAsync writes to the object it receives would have to be checked first. Today each call gets its own new instance, and the method keeps that: it constructs one every time it runs.

The other two GetFeedPageAsync overloads pass new ServiceConfiguration() with nothing set, and I keep that expression as it is. It is tempting to drop the argument, since GetFeedAsync passes none, but an absent configuration and a default one are not necessarily the same thing to PostAsync. It would be equally wrong to route them through the new method, because that would set RetryModal to false where the class default applies now. A single helper for all three overloads is not attractive either: it would need a common type for the three request classes, and which one PostAsync accepts is a detail of the base service that this tidy-up has no need to depend on.

Two examples show that the behaviour holds. For a FeedsRequest, the present code calls PostAsync with "contents" and a configuration of RetryModal false, RetryToast true; afterwards CONTENTS_NODE supplies "contents" and WithoutModalRetry(retryToast: true) supplies the same two values. For a UserFeedCountRequest, the present code passes "countContents" with both flags false; afterwards COUNT_CONTENTS_NODE and WithoutModalRetry(retryToast: false) give exactly that. The invalidateCache parameter is not used by any of the three page overloads now and stays unused, since giving it an effect would be a change in behaviour.

A few comments have to follow. The translation in GetFeedAsync becomes redundant once the constant is called CONTENT_NODE, so it goes. The comment in the first page overload need only point out how the other two differ, and the one in the count method need only say that a failure is not retried. The summary on the contents constant remains correct, because the three overloads still share that node and still differ in request type and configuration.

A test worth having would pin the pair of node and configuration for each affected method, probably through a test double at whatever point the base service lets PostAsync be observed. The two calls with modal retries off matter most, since swapping their toast values would still compile. Nothing changes for consumers: the class is registered through DependencyService as the implementation of IFeedService, its public methods keep their signatures, and I add no constructor, so that registration keeps working as it stands.

@@ -16,45 +16,43 @@
 {
     public class FeedService : InStoriesBaseServiceQL, IFeedService
     {
+        // Every constant below is named after the result node it holds, even where the C# side
+        // says "feed" and the node says "content". Name new ones by the same rule.
+
         /// <summary>
         /// Shared by all three GetFeedPageAsync overloads, which differ only in request type and
         /// configuration.
         /// </summary>
-        private readonly string FEEDS_NODE = "contents";
-        private readonly string COMMENTS_NODE = "comments";
-        private readonly string COMMENT_NODE = "comment";
-        private readonly string FEED_NODE = "content";
-        private readonly string DELETE_COMMENT_NODE = "deleteComment";
-        private readonly string CREATE_REPORT_NODE = "createContentReport";
-        private readonly string REPORT_COMMENT_NODE = "reportComment";
-        private readonly string REPORT_ANSWER_NODE = "reportAnswer";
-        private readonly string DATA_NODE = "countContents";
+        private const string CONTENTS_NODE = "contents";
+        private const string CONTENT_NODE = "content";
+        private const string COUNT_CONTENTS_NODE = "countContents";
+        private const string CREATE_CONTENT_REPORT_NODE = "createContentReport";
+
+        private const string COMMENTS_NODE = "comments";
+        private const string COMMENT_NODE = "comment";
+        private const string DELETE_COMMENT_NODE = "deleteComment";
+        private const string REPORT_COMMENT_NODE = "reportComment";
+        private const string REPORT_ANSWER_NODE = "reportAnswer";
 
         public Task<FeedPage> GetFeedPageAsync(FeedsRequest request, bool invalidateCache = false)
         {
-            // This overload keeps toast retries but turns off modal retries. The other two
-            // overloads pass a new ServiceConfiguration with its defaults.
-            return PostAsync<FeedPage>(request, FEEDS_NODE, new ServiceConfiguration
-            {
-                RetryModal = false,
-                RetryToast = true
-            });
+            // The other two overloads pass a new ServiceConfiguration with its defaults.
+            return PostAsync<FeedPage>(request, CONTENTS_NODE, WithoutModalRetry(retryToast: true));
         }
 
         public Task<FeedPage> GetFeedPageAsync(FeedsFromGecoUserRequest request, bool invalidateCache = false)
         {
-            return PostAsync<FeedPage>(request, FEEDS_NODE, new ServiceConfiguration());
+            return PostAsync<FeedPage>(request, CONTENTS_NODE, new ServiceConfiguration());
         }
 
         public Task<FeedPage> GetFeedPageAsync(FeedsFromTextRequest request, bool invalidateCache = false)
         {
-            return PostAsync<FeedPage>(request, FEEDS_NODE, new ServiceConfiguration());
+            return PostAsync<FeedPage>(request, CONTENTS_NODE, new ServiceConfiguration());
         }
 
         public Task<Feed> GetFeedAsync(FeedDetailRequest request)
         {
-            // A single item comes from the "content" node, while pages come from "contents".
-            return PostAsync<Feed>(request, FEED_NODE);
+            return PostAsync<Feed>(request, CONTENT_NODE);
         }
 
         public Task<IList<FeedComment>> GetCommentsFeedAsync(CommentsFeedRequest request)
@@ -82,7 +80,7 @@
 
         public Task<ReportContent> SendReportAsync(ReportFeedRequest request)
         {
-            return PostAsync<ReportContent>(request, CREATE_REPORT_NODE);
+            return PostAsync<ReportContent>(request, CREATE_CONTENT_REPORT_NODE);
         }
 
         public Task<ReportComment> SendReportCommentAsync(ReportCommentRequest request)
@@ -99,13 +97,22 @@
 
         public Task<int> GetUserFeedCountAsync(UserFeedCountRequest request)
         {
-            // Reads the count from the countContents node with both retry modes off, so a failure
-            // is not retried.
-            return PostAsync<int>(request, DATA_NODE, new ServiceConfiguration
+            // Both retry modes are off, so a failure is not retried.
+            return PostAsync<int>(request, COUNT_CONTENTS_NODE, WithoutModalRetry(retryToast: false));
+        }
+
+        /// <summary>
+        /// Builds a configuration with modal retries off, leaving the caller to choose only
+        /// whether toast retries stay on. Each call gets its own instance, because the
+        /// properties can be set.
+        /// </summary>
+        private static ServiceConfiguration WithoutModalRetry(bool retryToast)
+        {
+            return new ServiceConfiguration
             {
                 RetryModal = false,
-                RetryToast = false
-            });
+                RetryToast = retryToast
+            };
         }
     }
 }
